CreateRandomAvatar is much less random than the id and colour lists in AvatarFactory suggest. The last entry of any list with more than one entry is never chosen, so every random man has the same hair and eyes. Each listed id and colour position should be equally likely to appear. Heads have a related gap: they are listed for both sexes, yet DefaultComponentName returns an empty string for "head", so repairing an avatar whose mandatory head is unknown leaves it with an empty id. It should return the first listed head for that sex.

The lists at the top of the factory look like a catalogue of what a random avatar may be made of. For that to hold, every entry has to be reachable, and at the moment it is not. Each picker asks for an index with rnd.Next(0, X.Length-1). The upper bound of System.Random.Next is exclusive, so subtracting one from the length cuts the final entry out of the draw.

Hair shows the effect at its plainest. manHairs holds "33" and "27", so the call is rnd.Next(0, 1), which can only return 0. Every random man therefore gets hair "33", and "27" is dead data. manEyes holds "8" and "5", and "5" is lost in the same way. With the length itself as the bound the call becomes rnd.Next(0, 2), which returns 0 or 1, so each id turns up about half the time.

The colours lose less, but for the same reason. skinColor has nine positions, ending in 14. The present call is rnd.Next(0, 8), which yields indexes 0 to 7, so the values reached are 0, 1, 2, 3, 5, 9, 10 and 11, and palette position 14 is never used for skin. With a bound of nine, index 8 becomes possible and each position has a one in nine chance. hairColor likewise never produces its closing 18.

Lists with a single entry hide the mistake. For them the current call is rnd.Next(0, 0), and .NET defines that as returning the lower bound when both bounds are equal, so the only entry is returned. With the corrected bound the call is rnd.Next(0, 1), which also gives 0. Nothing changes for those categories, and they need no special case.

I could drop the -1 in each picker and stop there. But there are sixteen id pickers and six colour pickers, all with the same body apart from the array and, for colours, the palette key. That repetition is how one wrong bound came to stand in twenty-two places. I prefer one generic method that draws an entry from whatever array it is given, so that the bound is written once. The id pickers then have no reason to exist, and the two avatar builders can name the array they draw from.

Colours need a second step, because the drawn value is not a colour but a position in a palette. I keep that as a small method of its own, taking the palette key and the array of positions, and let it use the generic draw for the first step. The pairing of key and array then moves to the builders: "EYES" with eyeColor, "MAKEUP" with mouthColor, "OBJECTS" with objectColor, "BACKGROUND" with bgColor, "HAIR" with hairColor and "SKIN" with skinColor. The pairs themselves stay exactly as the pickers have them now, and mixing them up is the main slip to look for in review.

I considered folding the man and woman builders into one as well. They have the same layout and differ in the arrays and the sex value. That would require a way to choose an array by category and sex, which is a larger redesign and does nothing for reachability. Keeping both builders also makes it easy to check each category against its array by eye, so I leave their structure alone.

The head is the other spot where the lists are not honoured. Both builders draw a head from manHeads or womanHeads, but DefaultComponentName has no branch for "head" and falls through to string.Empty. The comment in SanetizeAvatar even says so. When a mandatory head has an id the configuration does not know, the repair replaces it with a component whose id is empty, which is hardly a repair.

I add a "head" branch in the same shape as its neighbours, returning index 0 of the array for the sex. For a man, DefaultComponentName("head", sex) goes from string.Empty to the first entry of manHeads, and for a woman to the first entry of womanHeads. This is a visible change in a public method, so it belongs in the task. If "head" turns out not to be mandatory in some configuration, SanetizeAvatar takes its other branch and still passes null, just as it does now.

Names that are not listed keep falling through to string.Empty. That includes "background", which the builders create with the fixed id "1" and for which there is no array. The comment in SanetizeAvatar therefore needs a new example in place of "head", and "background" is an accurate one. The summary of DefaultComponentName counts seven categories and has to say eight.

There is one risk in making the last positions reachable. Each value has to be a valid index in its palette, or the lookup throws ArgumentOutOfRangeException. Position 18 in the HAIR palette and 14 in the SKIN palette have never been drawn for those fields, so a palette that is too short there would only now show itself. The lists were probably written against the real palettes, but that still has to be checked against the configuration that ships.

I do not want to hide that case by clamping or skipping positions. A silent skip would bring back what is wrong today, an entry that is listed but never appears, with nothing to say why. The existing comment already states the rule that every value must be valid. I extend it to say that any of them can be drawn, so whoever edits the array knows the last one counts too.

Callers need no adjustment. CoreContext binds IAvatarFactory to this class as a cross-context singleton, and neither the constructor nor any public signature changes. The helpers being replaced are all private. The order in which the builders draw their values also stays the same: components first, from hair to background, then the hair colour and then the skin colour.

A test should create a few thousand random avatars against a configuration whose palettes cover all listed positions, and check that both "33" and "27" occur as men's hair and that the last skin position occurs too. It should check reachability rather than exact frequencies, so it does not become flaky. A second test should pin DefaultComponentName for "head" with each sex and for an unlisted name, which must still give string.Empty. A third should sanitize an avatar with an unknown mandatory head and expect the default head id on it.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Candidate ids per category and sex. Index 0 of each array is also the default that
-		/// DefaultComponentName returns.
+		/// DefaultComponentName returns. Random avatars pick evenly from all entries of an array.
 		/// </summary>
 		private string[] manHairs = { "33", "27" };
 		private string[] manEyes = { "8", "5" };
@@ -46,6 +46,7 @@
 		/// <summary>
 		/// Indexes into the palette lists that GetColors returns, one array per key. Each value
 		/// must be a valid index in its list, or the lookup throws ArgumentOutOfRangeException.
+		/// Random avatars can draw any of them, the last one included.
 		/// </summary>
 		private int[] skinColor = { 0, 1, 2, 3, 5, 9, 10, 11, 14 };
 		private int[] hairColor = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 18 };
@@ -111,7 +112,7 @@
 
 				// FindCategory must return a category for every component type reached here, or
 				// IsMandatory throws. A mandatory type gets DefaultComponentName's id, which is
-				// string.Empty for a type that method does not list, such as "head".
+				// string.Empty for a type that method does not list, such as "background".
 				if (category.IsMandatory()) {
 					string defaultComponentName = DefaultComponentName(category.Type, avatar.Sex);
 					avatar.ChangeComponent(new AvatarComponent (category.Type, defaultComponentName));
@@ -123,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Returns index 0 of the man or woman array for seven category names; IsMan() false
+		/// Returns index 0 of the man or woman array for eight category names; IsMan() false
 		/// selects the woman array. Example: ("baseclothes", man) gives "1" and ("baseclothes",
 		/// woman) gives "15". Any other name gives string.Empty.
 		/// </summary>
@@ -164,6 +165,12 @@
 					return manBaseClothes[0];
 				} else {
 					return womanBaseClothes[0];
+				}
+			} else if (categoryName == "head") {
+				if (sex.IsMan()) {
+					return manHeads[0];
+				} else {
+					return womanHeads[0];
 				}
 			} else if (categoryName == "nose") {
 				if (sex.IsMan()) {
@@ -186,18 +193,18 @@
 		private IAvatarProxy CreateManAvatar () {
 			
 			List<AvatarComponentDto> avatarComponents = new List<AvatarComponentDto>();
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("hair", getRandomManHair())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("eyes", getRandomManEye(), getRandomEyesColor())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("eyebrows", getRandomManEyeBrows())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("mouth", getRandomManMouth(), getRandomMouthColor())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("ears", getRandomManEars())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("head", getRandomManHead())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("baseclothes", getRandomManBaseClothes(), getRandomBaseClothesColor())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("nose", getRandomManNose())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("background", "1", getRandomBackgroundColor())));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("hair", getRandomEntry(manHairs))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("eyes", getRandomEntry(manEyes), getRandomColor("EYES", eyeColor))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("eyebrows", getRandomEntry(manEyesBrows))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("mouth", getRandomEntry(manMouth), getRandomColor("MAKEUP", mouthColor))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("ears", getRandomEntry(manEars))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("head", getRandomEntry(manHeads))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("baseclothes", getRandomEntry(manBaseClothes), getRandomColor("OBJECTS", objectColor))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("nose", getRandomEntry(manNose))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("background", "1", getRandomColor("BACKGROUND", bgColor))));
 			AvatarDto avatarDto = new AvatarDto ();
-			avatarDto.colorHair = new ColorDto(getRandomHairColor());
-			avatarDto.colorSkin = new ColorDto(getRandomSkinColor());
+			avatarDto.colorHair = new ColorDto(getRandomColor("HAIR", hairColor));
+			avatarDto.colorSkin = new ColorDto(getRandomColor("SKIN", skinColor));
 			avatarDto.sex = new AvatarSexDto(AvatarDto.MAN);
 			avatarDto.components = avatarComponents;
 			return new AvatarProxy (avatarDto);
@@ -211,18 +218,18 @@
 		private IAvatarProxy CreateWomanAvatar () {
 			
 			List<AvatarComponentDto> avatarComponents = new List<AvatarComponentDto>();
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("hair", getRandomWomanHair())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("eyes", getRandomWomanEye(), getRandomEyesColor())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("eyebrows", getRandomWomanEyeBrows())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("mouth", getRandomWomanMouth(), getRandomMouthColor())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("ears", getRandomWomanEars())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("head", getRandomWomanHead())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("baseclothes", getRandomWomanBaseClothes(), getRandomBaseClothesColor())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("nose", getRandomWomanNose())));
-			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("background", "1", getRandomBackgroundColor())));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("hair", getRandomEntry(womanHairs))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("eyes", getRandomEntry(womanEyes), getRandomColor("EYES", eyeColor))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("eyebrows", getRandomEntry(womanEyesBrows))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("mouth", getRandomEntry(womanMouth), getRandomColor("MAKEUP", mouthColor))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("ears", getRandomEntry(womanEars))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("head", getRandomEntry(womanHeads))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("baseclothes", getRandomEntry(womanBaseClothes), getRandomColor("OBJECTS", objectColor))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("nose", getRandomEntry(womanNose))));
+			avatarComponents.Add (AvatarComponentDto.Create(new AvatarComponent("background", "1", getRandomColor("BACKGROUND", bgColor))));
 			AvatarDto avatarDto = new AvatarDto ();
-			avatarDto.colorHair = new ColorDto(getRandomHairColor());
-			avatarDto.colorSkin = new ColorDto(getRandomSkinColor());
+			avatarDto.colorHair = new ColorDto(getRandomColor("HAIR", hairColor));
+			avatarDto.colorSkin = new ColorDto(getRandomColor("SKIN", skinColor));
 			avatarDto.sex = new AvatarSexDto(AvatarDto.WOMAN);
 			avatarDto.components = avatarComponents;
 			
@@ -231,100 +238,19 @@
 		}
 		
 		/// <summary>
-		/// Each id picker draws an index with the shared rnd and returns the matching entry of its
-		/// array.
-		/// </summary>
-		private string getRandomManHair() {
-			return manHairs[rnd.Next(0, manHairs.Length-1)];
-		}
-		
-		private string getRandomManEye() {
-			return manEyes[rnd.Next(0, manEyes.Length-1)];
-		}
-		
-		private string getRandomManEyeBrows() {
-			return manEyesBrows[rnd.Next(0, manEyesBrows.Length-1)];
-		}
-		
-		private string getRandomManMouth() {
-			return manMouth[rnd.Next(0, manMouth.Length-1)];
-		}
-		
-		private string getRandomManEars() {
-			return manEars[rnd.Next(0, manEars.Length-1)];
-		}
-		
-		private string getRandomManHead() {
-			return manHeads[rnd.Next(0, manHeads.Length-1)];
-		}
-		
-		private string getRandomManBaseClothes() {
-			return manBaseClothes[rnd.Next(0, manBaseClothes.Length-1)];
-		}
-		
-		private string getRandomManNose() {
-			return manNose[rnd.Next(0, manNose.Length-1)];
-		}
-		
-		private string getRandomWomanHair() {
-			return womanHairs[rnd.Next(0, womanHairs.Length-1)];
-		}
-		
-		private string getRandomWomanEye() {
-			return womanEyes[rnd.Next(0, womanEyes.Length-1)];
-		}
-		
-		private string getRandomWomanEyeBrows() {
-			return womanEyesBrows[rnd.Next(0, womanEyesBrows.Length-1)];
-		}
-		
-		private string getRandomWomanMouth() {
-			return womanMouth[rnd.Next(0, womanMouth.Length-1)];
-		}
-		
-		private string getRandomWomanEars() {
-			return womanEars[rnd.Next(0, womanEars.Length-1)];
-		}
-		
-		private string getRandomWomanHead() {
-			return womanHeads[rnd.Next(0, womanHeads.Length-1)];
-		}
-		
-		private string getRandomWomanBaseClothes() {
-			return womanBaseClothes[rnd.Next(0, womanBaseClothes.Length-1)];
-		}
-		
-		private string getRandomWomanNose() {
-			return womanNose[rnd.Next(0, womanNose.Length-1)];
-		}
-		
-		/// <summary>
-		/// Two-step lookup: rnd picks a position in skinColor, and the value found there indexes
-		/// the SKIN palette list. The other color pickers follow the same pattern with their own
-		/// array and key.
-		/// </summary>
-		private IAvatarColor getRandomSkinColor() {
-			return avatarConfiguration.GetColors("SKIN")[skinColor[rnd.Next(0, skinColor.Length-1)]];
-		}
-		
-		private IAvatarColor getRandomHairColor() {
-			return avatarConfiguration.GetColors("HAIR")[hairColor[rnd.Next(0, hairColor.Length-1)]];
-		}
-		
-		private IAvatarColor getRandomEyesColor() {
-			return avatarConfiguration.GetColors("EYES")[eyeColor[rnd.Next(0, eyeColor.Length-1)]];
-		}
-		
-		private IAvatarColor getRandomMouthColor() {
-			return avatarConfiguration.GetColors("MAKEUP")[mouthColor[rnd.Next(0, mouthColor.Length-1)]];
-		}
-		
-		private IAvatarColor getRandomBaseClothesColor() {
-			return avatarConfiguration.GetColors("OBJECTS")[objectColor[rnd.Next(0, objectColor.Length-1)]];
-		}
-
-		private IAvatarColor getRandomBackgroundColor() {
-			return avatarConfiguration.GetColors("BACKGROUND")[bgColor[rnd.Next(0, bgColor.Length-1)]];
+		/// Picks one entry of the array with the shared rnd. Next excludes its upper bound, so
+		/// passing the full length makes every entry, the last one included, equally likely.
+		/// </summary>
+		private T getRandomEntry<T>(T[] entries) {
+			return entries[rnd.Next(0, entries.Length)];
+		}
+		
+		/// <summary>
+		/// Two-step lookup: getRandomEntry picks a value from paletteIndexes, and that value
+		/// indexes the palette list the configuration returns for paletteKey.
+		/// </summary>
+		private IAvatarColor getRandomColor(string paletteKey, int[] paletteIndexes) {
+			return avatarConfiguration.GetColors(paletteKey)[getRandomEntry(paletteIndexes)];
 		}
 
 		#endregion
